The sound and personal-best tests check less than their comments claim. The third sound-corner press is never checked, so a muted start could come from Play alone. The score checks only look for a value in the prefs file, so a stored lower score or a leftover old best would still pass.

In the sound-corner test, the first two presses are each followed by a check of `AudioListener.volume` and of what the prefs file holds. The third press is followed only by `Host.Step()`, and the next check comes after `Game.Play(prefsFile: prefs)`. The comment says the third press leaves sound off, but nothing pins that down. If the third press failed to toggle, and Play muted for some other reason, the test would still pass. I will assert, right after that step, that the volume is 0 and that the file holds "False". That separates the press from whatever Play does with the prefs. I will not add "does not contain True" checks here. The prefs file may well hold other boolean keys, which would make such a check fragile.

The personal-best test's quit checks are weak in a more direct way. After a run is quit with `Globals.puntos = 200`, the test only asserts that "\t250" is still in the file. A writer that appended or stored the lower score next to the old one would pass. After a quit with 300, it only asserts that "\t300" is present. An old 250 line could remain and the test would not notice, even though the comment says 300 "replaces" it.

I add negative checks that match the comment's promise. After the 200 quit, the file must not contain "\t200". After the 300 quit, it must not contain "\t250". The record values here are distinctive numbers, so these substrings are unlikely to match anything else in the file. I update the comment to say both things.

Take a writer that appends. After the 200 quit the file holds "...\t250\n...\t200\n". The present assertion passes, and the new one fails on "\t200". Take a correct writer. After the 300 quit the file holds only "...\t300\n", and both the old and new assertions pass. Nothing else in the tests changes. No check is loosened or dropped.

@@ -167,6 +167,10 @@
         Assert.Contains("True", File.ReadAllText(prefs));
         Host.Press(1270, 710);
         Host.Step();
+        // The third press must itself leave sound off and store that, so a muted start after Play
+        // is not owed to Play alone.
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Contains("False", File.ReadAllText(prefs));
 
         Game.Play(prefsFile: prefs);
         Assert.Equal(0, AudioListener.volume);
@@ -201,13 +205,16 @@
 
         Game.Play(prefsFile: prefs);
         Globals.puntos = 200;
-        // Quitting with a lower score keeps 250; quitting with 300 replaces it.
+        // Quitting with a lower score keeps 250 and stores no 200; quitting with 300 replaces it, so
+        // 250 no longer appears.
         Host.Quit();
         Assert.Contains("\t250", File.ReadAllText(prefs));
+        Assert.DoesNotContain("\t200", File.ReadAllText(prefs));
         Game.Play(prefsFile: prefs);
         Globals.puntos = 300;
         Host.Quit();
         Assert.Contains("\t300", File.ReadAllText(prefs));
+        Assert.DoesNotContain("\t250", File.ReadAllText(prefs));
     }
 
     [Fact]
